The countermanding game always runs the yellow-alien (target) stages before the blue-alien (non-target) stages. Every player therefore meets the same-side rule first, and any practice or fatigue effect falls on the same stream each time, so the two streams cannot be compared fairly. Whoever sets up a session should be able to ask for the non-target stages first. The mixed stages should still follow both streams, and the enable flags should keep their meaning within each stream. Sessions that do not ask for anything must keep today's order, and task-only sessions are unaffected.

The stage order in `BuildTasks` is the order of its statements. After the splash it walks through the target flags (tutorial, practice, remedial, assessment), then the same four for the non-target stream, and then reaches the mixed section. The flags decide whether a stage exists, but nothing decides where it goes. The summary above the method says as much: the order of the `Tasks.Add` calls is the order of the stages.

That matters for a game of this kind. The target stream teaches tapping on the same side and the non-target stream teaches tapping on the opposite side. If same side always comes first, whatever a player gains or loses over a session lands on the opposite-side scores every time. The usual remedy is to counterbalance, so that half the sessions run the streams the other way round. Today the only way to do that is to change the source.

Flags alone cannot get there. With only the non-target flags on, the target stages disappear; with both sets on, target is first. No combination of the eight flags in this stretch puts a non-target stage ahead of a target one. So the need is for a new input, not a new reading of an existing one.

I add a `StreamOrder` property to `EFMatCountermandingTasks`, typed as a small enum with `TargetFirst` and `NonTargetFirst`. The class comment already says that the controller fills `TaskConfg` and `ViewElements` in its object initializer, so one more optional settable property fits how the object is configured. The controller does create it with an initializer, and since it does not mention the new property it keeps compiling and receives `TargetFirst`.

The more obvious home might seem to be `TaskConfg`, next to the enable flags. I stay away from it because that config type is probably shared with the congruency game and may be filled from stored or remote settings, so a new field there would reach further than this one game. A property on the task list keeps the choice beside the only code that acts on it. If the order later has to come from configuration, the controller can copy it across.

I prefer an enum to a bool because `StreamOrder = EFMatCountermandingStreamOrder.NonTargetFirst` reads clearly in an initializer, where a bare true would need a longer name to be understood. I also decide against picking the order at random inside `BuildTasks`. Counterbalancing is normally assigned per participant, and the analysis has to know which order was used, so the choice belongs to whoever starts the session and this class should simply obey it.

To run the streams in either order without writing each group of conditions twice, I move the target group into `BuildTargetStream` and the non-target group into `BuildNonTargetStream`. `BuildTasks` then only chooses which to call first. The alternative of building the list as now and swapping ranges afterwards is worse: the ranges vary in length with the flags, and the assessments also assign `AssessmentTask` as they are built, so a list sorted later would no longer match the order of those assignments.

Take a session with every flag on. Under the present lines the splash is first, target tutorial, practice, remedial and assessment take positions 2 to 5, and the four non-target stages take 6 to 9, with the mixed stages after them. With `StreamOrder` left alone the new lines give exactly that. With `NonTargetFirst`, non-target tutorial, practice, remedial and assessment take 2 to 5 and the target four take 6 to 9. The total stays at 13, because each stream contributes four tasks wherever it sits.

Now a sparser session: `enableTargetAssessment`, `enableNonTargetPractice` and `enableNonTargetRemedial` on, the other stream flags off. Today the stages after the splash run target assessment, non-target practice, non-target remedial. With `NonTargetFirst` they run non-target practice, non-target remedial, target assessment. Only whole streams change places; practice still precedes its own remedial stage.

The nesting of remedial under practice has to survive the move. If `enableNonTargetRemedial` is on while `enableNonTargetPractice` is off, the present code builds no non-target remedial stage, and the new method behaves the same in both orders because the inner condition stays inside the outer one. I carry the comments that explain this, and the one about the tutorial flags, along with the conditions they describe. If all flags of one stream are off, its method adds nothing and the order setting has no visible effect.

`AssessmentTask` deserves a check because it is order-sensitive. The comment in `BuildNonTargetAssessment` says it overwrites any target assessment recorded above and is itself overwritten by the mixed one. The first half stops being true in the new order, where the target assessment comes later and overwrites the non-target one. The final value does not change, since the mixed assessment is built last either way. I reword that comment so it holds for both orders.

The other thing order could disturb is the data. I expect each stage builder to select its trials by its own key from the shared data source, which would make the building sequence irrelevant to what the trials contain, but that should be confirmed in the data source before relying on the new order. Anything downstream that identifies a stage by its index in the list, such as analytics, would also need to know the order. Sessions that keep the default see the same indices as before.

An out-of-range enum value is possible through a cast. The branch tests only for `NonTargetFirst`, so anything else falls through to target first, which is the safe answer for a setting whose default is today's behaviour. I do not throw there. In task-only mode there is a single task and no streams to order, so the property is documented as ignored. It must also be set before `BuildTasks` runs, since it is read once while the list is built; setting it afterwards does nothing.

Tests should pin the default first: all flags on and no `StreamOrder` must give the sequence described above, with 13 tasks. The same flags with `NonTargetFirst` should give the two four-stage groups exchanged, the mixed stages still behind them and `AssessmentTask` still the last task in the list. A third case with remedial on and practice off, run in both orders, guards the nesting. A task-only session with `NonTargetFirst` should still yield exactly one task.

@@ -1,7 +1,8 @@
 /*
  * Assembles the ordered task list for the countermanding game from configuration flags. BuildTasks
  * first creates one shared data source, then adds either a single task-only task or a sequence of
- * splash, target, non-target and mixed stages. Each stage comes from a dedicated builder that
+ * splash, target, non-target and mixed stages; StreamOrder can put the non-target stages before the
+ * target ones. Each stage comes from a dedicated builder that
  * receives the data source, a shallow copy of the task config and the view elements. The builders
  * share one base builder through three roots: assessment (with practice, remedial, target,
  * non-target and task-only variants below it), splash and tutorial. Subclasses mostly swap the
@@ -23,14 +24,32 @@
 
 namespace EFMatCountermanding {
   /// <summary>
+  /// Which single-rule stream is played first; the mixed stages follow both streams either way.
+  /// </summary>
+  public enum EFMatCountermandingStreamOrder
+  {
+    // Yellow aliens (same side), then blue aliens (opposite side). This is the default.
+    TargetFirst = 0,
+    // Blue aliens (opposite side), then yellow aliens (same side).
+    NonTargetFirst = 1
+  }
+
+  /// <summary>
   /// Reads TaskConfg and ViewElements, which the controller fills in its object initializer; every
   /// Build* helper also reads DataSource, so CreateDataSource has to run before any of them.
   /// </summary>
   public class EFMatCountermandingTasks : EFMatCongruencyTasks
   {
     /// <summary>
-    /// The order of the Tasks.Add calls is the order of the stages: splash, target stream,
-    /// non-target stream, mixed stream, then the mixed assessment. With every flag on this adds 13
+    /// Lets a session counterbalance the two single-rule streams. It is read while BuildTasks runs,
+    /// so it has to be set before that call; task-only mode ignores it.
+    /// </summary>
+    public EFMatCountermandingStreamOrder StreamOrder { get; set; } = EFMatCountermandingStreamOrder.TargetFirst;
+
+    /// <summary>
+    /// The order of the Tasks.Add calls is the order of the stages: splash, the target and
+    /// non-target streams in the order StreamOrder asks for (target first by default), mixed
+    /// stream, then the mixed assessment. With every flag on this adds 13
     /// tasks (1 + 4 + 4 + 3 + 1); with every flag off and taskOnly false it adds 2, the splash and
     /// the mixed assessment.
     /// </summary>
@@ -57,6 +76,60 @@
       BuildSplash();
 
       // The 2 streams
+      if (StreamOrder == EFMatCountermandingStreamOrder.NonTargetFirst) {
+        BuildNonTargetStream();
+        BuildTargetStream();
+      } else {
+        BuildTargetStream();
+        BuildNonTargetStream();
+      }
+
+      // Mixed
+      if (TaskConfg.enableMixedTutorial) {
+        BuildTutorial();
+      }
+      if (TaskConfg.enableMixedPractice) {
+        BuildPractice();
+        if (TaskConfg.enableMixedRemedial) {
+          BuildRemedial();
+        }
+      }
+      // Built unconditionally and last, so on this path AssessmentTask ends up as whatever
+      // LastTask returns for the mixed assessment, even if target or non-target assessments were
+      // recorded earlier.
+      BuildAssessment();
+    }
+
+    /// <summary>
+    /// The task-only builder inherits the assessment BuildTask flow but returns null for the intro
+    /// activity, its config, its view and its view elements.
+    /// </summary>
+    void BuildTaskOnly() {
+      Tasks.Add(new EFMatCountermandingTaskOnlyTaskBuilder {
+        DataSource = DataSource,
+        TaskConfig = ShallowCloneConfig(TaskConfg),
+        ViewElements = ViewElements,
+        BuilderConfig = null
+      }.BuildTask());
+    }
+
+    /// <summary>
+    /// The splash builder sets no dataset or stimulus set on its config and uses a non-shufflable
+    /// end of 0.
+    /// </summary>
+    void BuildSplash() {
+      Tasks.Add(new EFMatCountermandingSplashTaskBuilder {
+          DataSource = DataSource,
+          TaskConfig = ShallowCloneConfig(TaskConfg),
+          ViewElements = ViewElements,
+          BuilderConfig = null
+        }.BuildTask());
+    }
+
+    /// <summary>
+    /// Adds the enabled yellow-alien stages: tutorial, practice, remedial, assessment.
+    /// </summary>
+    void BuildTargetStream() {
       if (TaskConfg.enableTargetTutorial) {
         // Tutorial stages have no counterpart flag in the data source config, so their flags only
         // decide whether the stage is built.
@@ -74,6 +147,12 @@
       if (TaskConfg.enableTargetAssessment) {
         BuildTargetAssessment();
       }
+    }
+
+    /// <summary>
+    /// Adds the enabled blue-alien stages in the same sequence as the target stream.
+    /// </summary>
+    void BuildNonTargetStream() {
       if (TaskConfg.enableNonTargetTutorial) {
         BuildNonTargetTutorial();
       }
@@ -86,47 +165,6 @@
       if (TaskConfg.enableNonTargetAssessment) {
         BuildNonTargetAssessment();
       }
-
-      // Mixed
-      if (TaskConfg.enableMixedTutorial) {
-        BuildTutorial();
-      }
-      if (TaskConfg.enableMixedPractice) {
-        BuildPractice();
-        if (TaskConfg.enableMixedRemedial) {
-          BuildRemedial();
-        }
-      }
-      // Built unconditionally and last, so on this path AssessmentTask ends up as whatever
-      // LastTask returns for the mixed assessment, even if target or non-target assessments were
-      // recorded earlier.
-      BuildAssessment();
-    }
-
-    /// <summary>
-    /// The task-only builder inherits the assessment BuildTask flow but returns null for the intro
-    /// activity, its config, its view and its view elements.
-    /// </summary>
-    void BuildTaskOnly() {
-      Tasks.Add(new EFMatCountermandingTaskOnlyTaskBuilder {
-        DataSource = DataSource,
-        TaskConfig = ShallowCloneConfig(TaskConfg),
-        ViewElements = ViewElements,
-        BuilderConfig = null
-      }.BuildTask());
-    }
-
-    /// <summary>
-    /// The splash builder sets no dataset or stimulus set on its config and uses a non-shufflable
-    /// end of 0.
-    /// </summary>
-    void BuildSplash() {
-      Tasks.Add(new EFMatCountermandingSplashTaskBuilder {
-          DataSource = DataSource,
-          TaskConfig = ShallowCloneConfig(TaskConfg),
-          ViewElements = ViewElements,
-          BuilderConfig = null
-        }.BuildTask());
     }
 
     /// <summary>
@@ -205,8 +243,8 @@
         ViewElements = ViewElements,
         BuilderConfig = null
       }.BuildTask());
-      // Overwrites any target assessment recorded above; the mixed assessment built last
-      // overwrites this in turn.
+      // Overwrites a target assessment built earlier, or is overwritten by one when StreamOrder is
+      // NonTargetFirst; the mixed assessment built last replaces either.
       AssessmentTask = LastTask();
     }
 
